The column-limited UpdateDataSet overload breaks the interface's own marshalling rule. Every other table-level string array is marshalled as a C-style array, but its column list has no such declaration and goes out as a SAFEARRAY. A native caller that passes the column list the way it passes table names to the sibling overload therefore hands over data in the wrong shape. The column list should be marshalled like the rest of the table-level arrays.

The interface is the COM contract the CAD add-in uses. Its header states the convention: table-level string arrays are C-style arrays (LPArray), and search and route members use SAFEARRAY. Every other table-level array follows that rule: CreateTable's ColumnNames, the row and condition arrays, the condition overload of GetTableData, FillDataSet, ClearAllTablesData and the table-name overload of UpdateDataSet. The exception is the overload that writes back only some columns of one table. Its arrColumn parameter is a plain string[] with no MarshalAs, so COM interop falls back to its default for arrays in interface methods, which is a SAFEARRAY. A native caller that builds the column list like the table-name list for the neighbouring overload passes a raw array pointer where the marshaler expects a SAFEARRAY descriptor. The managed side then probably gets garbage or a marshalling failure instead of "ID" and the column names.

There are two ways to remove the mismatch: declare arrColumn as LPArray, or document the overload as the one SAFEARRAY exception among the table members. The second leaves the header convention false for one member and keeps a trap in place for anyone who reads the contract. The parameter sits beside a table name and a DataSet, exactly like its sibling overload, so it belongs with the table-level group. Renaming the overload to avoid COM's overload mangling would also break existing callers and is out of scope. Declaring it LPArray is the smallest change that makes the contract consistent.

Managed callers are unaffected. The attribute only matters when the call crosses the COM boundary, so C# code that calls c_PipingLibSQLiteMgr directly with a string[] behaves as before. It still gets -1 for an unknown column name and writes back the listed columns. The implementing class does not need to repeat the attribute to satisfy the interface, because implementation matching ignores parameter attributes. For a COM client the exported signature of this overload changes from SAFEARRAY to a C-style array. That is the intended difference: it puts the overload in line with the other table-level arrays. The header comment already describes the rule. I will name this overload in it so the rule clearly covers it, and extend the member's own summary to match.

A test should call this overload through its COM type-library form with a C-style array such as {"ID", "Name"}. It should check that both names arrive and that the listed columns are written back. A second call with an unknown column should still return -1.

Take a native client passing the C array {"ID", "Name"} for table "Components". Today the marshaler treats the pointer as a SAFEARRAY descriptor, so the column list is probably unreadable and the write-back does not happen as requested. With the new declaration the same pointer is read as a C-style array, exactly as the sibling overload reads {"Components"} for arrTableName. Called from C# with the same arguments, the method behaves identically before and after.

@@ -3,8 +3,9 @@
  * database file, building tables from an XML schema, row and column edits, DataSet round trips,
  * transactions, component searches, route spec storage and component type lookups. The example
  * selects the source file before any other call. Most members return an int status; in the callers
- * shown, 0 or 1 means success and -1 failure, depending on the member. Table-level string arrays
- * are marshalled as C-style arrays (LPArray), while search and route members use SAFEARRAY, BSTR
+ * shown, 0 or 1 means success and -1 failure, depending on the member. Table-level string arrays,
+ * including the column list of the per-table UpdateDataSet overload, are marshalled as C-style
+ * arrays (LPArray), while search and route members use SAFEARRAY, BSTR
  * and double parameters as COM automation clients expect.
  */
 using System.Data;
@@ -59,9 +60,10 @@
         int UpdateDataSet(DataSet dsSrcData, [MarshalAs(UnmanagedType.LPArray)] string[] arrTableName);
         /// <summary>
         /// Writes back only the listed columns of one table; the callers include ID in the list,
-        /// and an unknown column name gives -1.
+        /// and an unknown column name gives -1. The column list is a C-style array, like the table
+        /// names of the overload above.
         /// </summary>
-        int UpdateDataSet(DataSet dsSrcData, string strTableName, string[] arrColumn);
+        int UpdateDataSet(DataSet dsSrcData, string strTableName, [MarshalAs(UnmanagedType.LPArray)] string[] arrColumn);
         int FillDataSet(ref DataSet dsSrcData, [MarshalAs(UnmanagedType.LPArray)] string[] arrTableName);
         /// <summary>
         /// Starts an in-memory table with these columns. InsertDataTableOneRowToDataSet then places
